The OK handler of the error dialog repeats the same steps for each required box: trim it, test it for emptiness, mark it with a localised message and stop. Any new required field would mean a third copy of that block. The rule for what counts as blank should live in one place. Messages, the order of checks and which box gets marked must not change.

Today bOk_Click clears epError and then runs two nearly identical blocks. Each one takes a TextBox, tests Text.Trim().Length == 0, calls epError.SetError on that box with locRM.GetString of a key, and returns. The only differences are the box, the resource key, and the fact that the correction check first requires cClosed.Checked. The duplication is small but real. The notion of a blank box, meaning empty or whitespace only, is written twice. Marking a box and stopping is also written twice, so a change to either rule has to be made in both places by hand.

I want one private method that takes the box and the resource key. It returns false when the box holds something. Otherwise it sets the error on that box and returns true. Each check in bOk_Click then becomes a single condition followed by return. For the correction, the condition is cClosed.Checked && the helper call. The && short-circuits, so an unticked box never reaches the helper. This keeps the current rule that an open error may have an empty correction. Another option would be a list of box/key pairs that a loop walks, but the correction check has its own precondition, so a table would need an extra per-entry flag. That is more machinery than two calls need. Returning bool keeps the early-return shape and the existing comment about leaving the dialog open.

Behaviour should be identical. The first check still runs first, and the handler still stops after the first failure, so only one box carries a mark at a time. The comment about clearing earlier marks stays true. Take tbWhat holding "   ". Before and after, tbWhat is marked with the text of "strWhatVoid", DialogResult is not set and dtClosed keeps its value. Now take tbWhat "Door open", cClosed ticked and tbCorrection empty. Both versions mark tbCorrection with "strCorrectionVoid" and leave the dialog open. With cClosed unticked and the same empty correction, both versions skip that check, write DateTime.MinValue to dtClosed and set DialogResult to OK.

One edge stays as it is. Both checks read locRM without a null test, so a caller that forgets to set it still gets the same exception on a failed check, now thrown inside the helper. The known callers always assign locRM before showing the dialog. Nothing public changes: the fields the callers fill and read, the dialog result and the resource keys are untouched. The helper sits just above the bOk_Click documentation so the two read together, and I add a short comment on why the tick is tested before the correction.

A test should pin down three cases. A whitespace-only description keeps the dialog open and leaves dtClosed unchanged. A ticked close with an empty correction also keeps the dialog open. An unticked close with an empty correction ends with DialogResult.OK and dtClosed equal to DateTime.MinValue. Together these cover the ordering and the short-circuit that the refactor has to preserve.

@@ -65,6 +65,20 @@
 		}
 
 		/// <summary>
+		/// Marks box with the resource text under key when it holds nothing but whitespace, and
+		/// reports whether it did, so bOk_Click can stop at the first failed check.
+		/// </summary>
+		private bool MarkIfBlank(System.Windows.Forms.TextBox box, string key)
+		{
+			if (box.Text.Trim().Length != 0)
+			{
+				return false;
+			}
+			epError.SetError(box, locRM.GetString(key));
+			return true;
+		}
+
+		/// <summary>
 		/// A description is required, and an error can only be closed with its correction written.
 		/// </summary>
 		private void bOk_Click(object sender, EventArgs e)
@@ -72,14 +86,13 @@
 			// Clearing first removes marks left by an earlier failed click, so only the current
 			// failure shows.
 			epError.Clear();
-			if (tbWhat.Text.Trim().Length == 0)
-			{
-				epError.SetError(tbWhat, locRM.GetString("strWhatVoid"));
+			if (MarkIfBlank(tbWhat, "strWhatVoid"))
+			{
 				return;
 			}
-			if (cClosed.Checked && tbCorrection.Text.Trim().Length == 0)
-			{
-				epError.SetError(tbCorrection, locRM.GetString("strCorrectionVoid"));
+			// The tick is tested first, so an error left open never gets its correction box marked.
+			if (cClosed.Checked && MarkIfBlank(tbCorrection, "strCorrectionVoid"))
+			{
 				return;
 			}
 			// Unticking before OK reopens a closed error by writing MinValue back, and the
